The unattended database tasks read their `host:`, `port:`, `user:`, `pass:`, `base:`, `path:` and `bkp:` arguments in a fragile way. A forgotten argument fails with a generic lookup error that never says which one, and only the first gap surfaces. An unrelated argument of a few characters can also stop a task whose own arguments are complete.

Each task should check everything it needs before it touches the configuration, and name the task and all missing arguments in one message. Short unrelated arguments should be ignored. Command lines that work today, including ones with empty values, must keep working the same way.

Six handlers each carry the same block: they open the configuration file through `AbrirArquivoConfig`, build a `LinkConfig.ClsConfig`, and fill five connection properties by scanning `args`. Each scan is `args.First(it => it.Substring(0, 5) == "host:").Substring(5)` with a different prefix. `BackupServerDB` does one more scan of the same shape for `path:`, and `UpdateServerDB` does one for `bkp:` with a length of four.

There are two separate faults in that expression. `First` throws when nothing matches, and its error only says that the sequence has no matching element; it does not know it was looking for `port:`. Whoever wrote the launching script has to guess which of six or so arguments was left out. For a job that is meant to run without anyone at the screen, that is the least helpful moment to be vague.

The second fault is `Substring(0, 5)` itself. It throws `ArgumentOutOfRangeException` on any string shorter than five characters, and the predicate runs on every argument up to the match. So the failure depends on position: a short argument placed after all the prefixed ones does no harm, while the same argument placed before `host:` stops the task, although nothing the task needs is missing.

Take a backup started with `backupServerDB`, `/q`, `host:srv01` and then valid `port:`, `user:`, `pass:`, `base:` and `path:` arguments. Today the scan for `host:` passes `backupServerDB`, reaches `/q`, and `Substring(0, 5)` throws on a two-character string. With a `StartsWith` test, `/q` simply does not match, the scan moves on, and `BDServer` becomes `srv01`, exactly as it would without the stray argument.

Now take an update started with only `host:`, `user:`, `pass:` and `base:`. Today the scan for `port:` throws first. Once the operator adds `port:`, the next run gets further, sets the configuration, sets the state, initializes the NFSe framework, and only then fails on `bkp:`. In the new form the first run stops with `A tarefa "updateServerDB" não pode ser executada. Argumentos obrigatórios não informados: port:, bkp:`, and one correction is enough.

That second example is why I want more than a safer scan inside each property assignment. Reporting every gap at once requires reading all values before acting on any of them, and it requires each task to state what it needs beyond the connection. So I split the work in two: `LerArgumentosTarefa` collects the values and the missing prefixes, and `ConfigurarTarefa` calls it and then applies the connection values. The backup passes `path:` as an extra requirement, the update passes `bkp:`, and the other four pass nothing extra.

Another route would be one runner that takes a delegate and owns the whole handler, including state, initialization and cleanup. I decide against it. The version comparison does not set the network state, as the comment in the backup handler says, and its reading of arguments sits differently from the others. Folding those differences into flags would put more at risk than the argument problem justifies. The handlers keep their own sequence of state and initialization, and only the reading moves.

The comparison must be ordinal. The existing `==` on strings is ordinal, while `StartsWith` with a single string argument follows the current culture, which would be a quiet change in matching rules. Passing `StringComparison.Ordinal` keeps the match exact and case-sensitive, so `Host:srv01` is still not accepted as `host:`. I use `FirstOrDefault`, so when a prefix appears twice the first occurrence still wins.

Empty values need care. Today `pass:` alone yields an empty string, because `Substring(5)` on a five-character string is valid, and some installations may well depend on that. I therefore treat an argument as missing only when no element carries the prefix, and never because the text after it is empty. `argumento.Substring(prefixo.Length)` gives the same empty string. It also covers the four-character `bkp:` without a second hard-coded length.

The message must not echo the raw arguments, since one of them is a password. It contains the task keyword, taken from the existing constant and not from `args[0]`, and the bare prefixes that were not found. I throw an `ArgumentException` built from the message alone, so the text stays free of the parameter name suffix the framework adds when a parameter name is given.

There is a small change in order. The current object initializer runs after the constructor argument, so the configuration file is opened before the first argument is read. In the new form the arguments are read first and the file is opened only when they are complete. For a valid command line the result is the same; for an invalid one nothing is configured. If both the file and the arguments are bad, the argument error now appears first, which is fine, as it is probably the cheaper one to correct.

The exception type for a missing argument changes from `InvalidOperationException` to `ArgumentException`. In five handlers the call stays inside the `try` that already encloses the block, so the existing handling probably shows it and produces the error code as before. In the version comparison the call stays where the block stands now, ahead of the initialization call. I leave that position alone on purpose, so the failure travels the same route it does today; it is worth checking that this route shows the message too.

The two comments that describe prefix lengths at the `path:` and `bkp:` reads would become false, so they change with the code. The long explanation in the version comparison about five-character prefixes goes too, and its useful part moves to the new methods. The prefixes become private constants, because no caller needs them by name; what launchers rely on is the literal text, and that stays the same.

A test should pin down the reading rules: a complete set gives the same values as before, a short argument ahead of `host:` is skipped, an empty `pass:` counts as present, and the first of two `host:` arguments wins. It should also check that a backup without `port:` and `path:` names both in one message, in that order, and that the configuration is untouched when this happens. Since the methods are private, the checks probably have to go through `Main` or reflection.

@@ -119,6 +119,31 @@
 
 
         /// <summary>
+        /// Prefixes of the task arguments; the value is whatever follows the prefix, e.g.
+        /// "host:srv01" gives "srv01".
+        /// </summary>
+        private const string LINK_PREFIX_HOST = "host:";
+        private const string LINK_PREFIX_PORT = "port:";
+        private const string LINK_PREFIX_USER = "user:";
+        private const string LINK_PREFIX_PASS = "pass:";
+        private const string LINK_PREFIX_BASE = "base:";
+        private const string LINK_PREFIX_PATH = "path:";
+        private const string LINK_PREFIX_BKP = "bkp:";
+
+        /// <summary>
+        /// Prefixes required by every task, in the order in which missing ones are reported.
+        /// </summary>
+        private static readonly string[] _prefixosConexao =
+        {
+            LINK_PREFIX_HOST,
+            LINK_PREFIX_PORT,
+            LINK_PREFIX_USER,
+            LINK_PREFIX_PASS,
+            LINK_PREFIX_BASE
+        };
+
+
+        /// <summary>
         /// Exit codes overlap: 0 means success, boolean false and equal version, so a caller must
         /// know which task it started to read the code; 99 is the only error value.
         /// </summary>
@@ -257,6 +282,62 @@
         }
 
         /// <summary>
+        /// Reads the connection arguments plus the prefixes the task itself requires and returns
+        /// the values by prefix; throws a single exception naming every missing argument.
+        /// </summary>
+        private static Dictionary<string, string> LerArgumentosTarefa(string tarefa, string[] args, string[] prefixosTarefa)
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+            List<string> ausentes = new List<string>();
+
+            foreach (string prefixo in _prefixosConexao.Concat(prefixosTarefa))
+            {
+                // The first match wins; arguments without the prefix are skipped whatever their
+                // length.
+                string argumento = args.FirstOrDefault(it => it.StartsWith(prefixo, StringComparison.Ordinal));
+
+                if (argumento == null)
+                {
+                    ausentes.Add(prefixo);
+                }
+                else
+                {
+                    // A prefix with nothing after it counts as informed, with an empty value.
+                    valores.Add(prefixo, argumento.Substring(prefixo.Length));
+                }
+            }
+
+            if (ausentes.Any())
+            {
+                // Only prefixes go into the message, never the values, because one of them is a
+                // password.
+                throw new ArgumentException("A tarefa \"" + tarefa + "\" não pode ser executada. Argumentos obrigatórios não informados: " + string.Join(", ", ausentes));
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Checks all arguments of a task and only then rebuilds the database configuration from
+        /// them; returns the values so the handler can read its own extra arguments.
+        /// </summary>
+        private static Dictionary<string, string> ConfigurarTarefa(string tarefa, string[] args, params string[] prefixosTarefa)
+        {
+            Dictionary<string, string> valores = LerArgumentosTarefa(tarefa, args, prefixosTarefa);
+
+            ClsConfig.SetConfigInk(new LinkConfig.ClsConfig(LinkConfig.FrmConfig.AbrirArquivoConfig(ClsConfig.LocalInstalacaoSistema))
+            {
+                BDServer = valores[LINK_PREFIX_HOST],
+                BDPort = valores[LINK_PREFIX_PORT],
+                BDSuperUsuarioLogin = valores[LINK_PREFIX_USER],
+                BDSuperUsuarioPassword = valores[LINK_PREFIX_PASS],
+                BDDatabase = valores[LINK_PREFIX_BASE]
+            });
+
+            return valores;
+        }
+
+        /// <summary>
         /// Returns 0 when the database version equals the executable version, 1 when the database
         /// is newer, -1 when it is older and 99 on failure.
         /// </summary>
@@ -264,17 +345,7 @@
         {
             int result;
 
-            // Each value is the part after a five-character prefix, e.g. "host:srv01" gives
-            // "srv01"; a missing prefix makes First throw, and every argument checked before the
-            // match needs at least five characters for Substring.
-            ClsConfig.SetConfigInk(new LinkConfig.ClsConfig(LinkConfig.FrmConfig.AbrirArquivoConfig(ClsConfig.LocalInstalacaoSistema))
-            {
-                BDServer = args.First(it => it.Substring(0, 5) == "host:").Substring(5),
-                BDPort = args.First(it => it.Substring(0, 5) == "port:").Substring(5),
-                BDSuperUsuarioLogin = args.First(it => it.Substring(0, 5) == "user:").Substring(5),
-                BDSuperUsuarioPassword = args.First(it => it.Substring(0, 5) == "pass:").Substring(5),
-                BDDatabase = args.First(it => it.Substring(0, 5) == "base:").Substring(5)
-            });
+            ConfigurarTarefa(LINK_ARGUMENT_VERIFICAR_VERSAO_SERVER_DB, args);
 
             // Run after the configuration is set, as in every other path, before any database
             // access.
@@ -329,14 +400,7 @@
             try
             {
 
-                ClsConfig.SetConfigInk(new LinkConfig.ClsConfig(LinkConfig.FrmConfig.AbrirArquivoConfig(ClsConfig.LocalInstalacaoSistema))
-                {
-                    BDServer = args.First(it => it.Substring(0, 5) == "host:").Substring(5),
-                    BDPort = args.First(it => it.Substring(0, 5) == "port:").Substring(5),
-                    BDSuperUsuarioLogin = args.First(it => it.Substring(0, 5) == "user:").Substring(5),
-                    BDSuperUsuarioPassword = args.First(it => it.Substring(0, 5) == "pass:").Substring(5),
-                    BDDatabase = args.First(it => it.Substring(0, 5) == "base:").Substring(5)
-                });
+                Dictionary<string, string> valores = ConfigurarTarefa(LINK_ARGUMENT_BACKUP_SERVER_DB, args, LINK_PREFIX_PATH);
 
                 // Every handler except the version comparison sets this state before initializing
                 // and touching the database.
@@ -344,9 +408,8 @@
 
                 JalneRo.Comercial.NFSe.ClsNFSeFrameworkInk.Initialize();
 
-                // The path is read with the same five-character prefix rule as the connection
-                // values.
-                ClsBDPostgreSQL.BackupDatabasePrincipal(args.First(it => it.Substring(0, 5) == "path:").Substring(5));
+                // The path was already checked together with the connection values above.
+                ClsBDPostgreSQL.BackupDatabasePrincipal(valores[LINK_PREFIX_PATH]);
                 result = LINK_RETURN_CODE_SUCCESSFULL;
             }
             catch (Exception ex)
@@ -371,22 +434,15 @@
             try
             {
 
-                ClsConfig.SetConfigInk(new LinkConfig.ClsConfig(LinkConfig.FrmConfig.AbrirArquivoConfig(ClsConfig.LocalInstalacaoSistema))
-                {
-                    BDServer = args.First(it => it.Substring(0, 5) == "host:").Substring(5),
-                    BDPort = args.First(it => it.Substring(0, 5) == "port:").Substring(5),
-                    BDSuperUsuarioLogin = args.First(it => it.Substring(0, 5) == "user:").Substring(5),
-                    BDSuperUsuarioPassword = args.First(it => it.Substring(0, 5) == "pass:").Substring(5),
-                    BDDatabase = args.First(it => it.Substring(0, 5) == "base:").Substring(5)
-                });
+                Dictionary<string, string> valores = ConfigurarTarefa(LINK_ARGUMENT_UPDATE_SERVER_DB, args, LINK_PREFIX_BKP);
 
                 JalneRo.StateManagement.ClsStateManager.GetInstancia().State = JalneRo.StateManagement.EnumState.EmRede;
 
                 JalneRo.Comercial.NFSe.ClsNFSeFrameworkInk.Initialize();
 
-                // The bkp: flag uses a four-character prefix, e.g. "bkp:true" gives "true",
-                // converted with ToBool before being passed as the second argument.
-                result = ClsBDPostgreSQL.TryAtualizarBD(null, FenvoVex.Extensions.ClsString.ToBool(args.First(it => it.Substring(0, 4) == "bkp:").Substring(4))) ? LINK_RETURN_CODE_SUCCESSFULL : LINK_RETURN_CODE_ERROR_DEFAULT;
+                // The bkp: value, e.g. "true" from "bkp:true", is converted with ToBool before
+                // being passed as the second argument.
+                result = ClsBDPostgreSQL.TryAtualizarBD(null, FenvoVex.Extensions.ClsString.ToBool(valores[LINK_PREFIX_BKP])) ? LINK_RETURN_CODE_SUCCESSFULL : LINK_RETURN_CODE_ERROR_DEFAULT;
             }
             catch (Exception ex)
             {
@@ -410,14 +466,7 @@
             try
             {
 
-                ClsConfig.SetConfigInk(new LinkConfig.ClsConfig(LinkConfig.FrmConfig.AbrirArquivoConfig(ClsConfig.LocalInstalacaoSistema))
-                {
-                    BDServer = args.First(it => it.Substring(0, 5) == "host:").Substring(5),
-                    BDPort = args.First(it => it.Substring(0, 5) == "port:").Substring(5),
-                    BDSuperUsuarioLogin = args.First(it => it.Substring(0, 5) == "user:").Substring(5),
-                    BDSuperUsuarioPassword = args.First(it => it.Substring(0, 5) == "pass:").Substring(5),
-                    BDDatabase = args.First(it => it.Substring(0, 5) == "base:").Substring(5)
-                });
+                ConfigurarTarefa(LINK_ARGUMENT_IMPORTAR_NAVI_VENDAS, args);
 
                 JalneRo.StateManagement.ClsStateManager.GetInstancia().State = JalneRo.StateManagement.EnumState.EmRede;
 
@@ -448,14 +497,7 @@
             try
             {
 
-                ClsConfig.SetConfigInk(new LinkConfig.ClsConfig(LinkConfig.FrmConfig.AbrirArquivoConfig(ClsConfig.LocalInstalacaoSistema))
-                {
-                    BDServer = args.First(it => it.Substring(0, 5) == "host:").Substring(5),
-                    BDPort = args.First(it => it.Substring(0, 5) == "port:").Substring(5),
-                    BDSuperUsuarioLogin = args.First(it => it.Substring(0, 5) == "user:").Substring(5),
-                    BDSuperUsuarioPassword = args.First(it => it.Substring(0, 5) == "pass:").Substring(5),
-                    BDDatabase = args.First(it => it.Substring(0, 5) == "base:").Substring(5)
-                });
+                ConfigurarTarefa(LINK_ARGUMENT_EXPORTAR_NAVI_VENDAS, args);
 
                 JalneRo.StateManagement.ClsStateManager.GetInstancia().State = JalneRo.StateManagement.EnumState.EmRede;
 
@@ -490,14 +532,7 @@
             try
             {
 
-                ClsConfig.SetConfigInk(new LinkConfig.ClsConfig(LinkConfig.FrmConfig.AbrirArquivoConfig(ClsConfig.LocalInstalacaoSistema))
-                {
-                    BDServer = args.First(it => it.Substring(0, 5) == "host:").Substring(5),
-                    BDPort = args.First(it => it.Substring(0, 5) == "port:").Substring(5),
-                    BDSuperUsuarioLogin = args.First(it => it.Substring(0, 5) == "user:").Substring(5),
-                    BDSuperUsuarioPassword = args.First(it => it.Substring(0, 5) == "pass:").Substring(5),
-                    BDDatabase = args.First(it => it.Substring(0, 5) == "base:").Substring(5)
-                });
+                ConfigurarTarefa(LINK_ARGUMENT_RESTAURAR_ARQUIVOS_CLOUD, args);
 
                 JalneRo.StateManagement.ClsStateManager.GetInstancia().State = JalneRo.StateManagement.EnumState.EmRede;
 
